Every insert into pos_detailcs spells out its columns three times: in the column list, in the VALUES list and in the parameter array. Four methods in this class do so separately. Adding or changing a column therefore means many matching changes, and a missed one either breaks the statement or silently leaves the column unwritten. We want the lists of each insert to be unable to disagree, and the inserts that write the full set of columns to share one definition. Method signatures, columns, parameter types and written values must stay as they are; only whitespace in the SQL text may differ.

The four methods that insert into pos_detailcs, namely the three Add overloads and Back, each build their statement by hand. Each one appends a literal column list, then a literal VALUES list, and also declares an array of SqlParameter objects with the same names. The comment in the first Add overload already admits the cost, because it says that a column added to one list must be added to all three.

Three of these methods write the same twelve columns: the first Add, the Add that takes sheetNoNew, and Back. Their arrays declare the same names, types and sizes in the same order, and differ only in indentation and trailing whitespace. The remaining overload, Add(pos_detailcs), writes ten columns, because it leaves out post_flag and post_time on purpose. That makes four column lists, four VALUES lists and four arrays that have to be kept in step by eye.

The two ways of getting this wrong behave differently. If a column goes into the column list but not into the VALUES list, SQL Server rejects the statement because the counts do not match, which is at least loud. If a parameter goes into the array but into neither list, the command is still valid. SqlClient accepts a parameter that the text never mentions, so the row is written without the new value and nothing complains. The second case is the one I most want to rule out.

The names already carry everything the SQL needs. Every parameter is called "@" plus its column name, including the mixed-case @diffPrc for diffPrc. So the array can be the only source: the VALUES list is the parameter names joined with commas, and the column list is the same names without their first character. I put that into BuildInsertSql, which takes the array and returns the finished statement.

For the three inserts with twelve columns I also want a single array definition, so CreateInsertParameters builds it. It keeps the order that those methods use today, with softid at index 0, sheet_no at index 1, post_flag at index 9, post_time at index 10 and diffPrc at index 11. This matters because the methods assign values by index, starting with parameters[0], parameters[1] and parameters[2]. As long as the order is unchanged, those assignments do not need to be touched.

CreateInsertParameters has to return new objects on every call. A static array would be shorter, but two commands built one after the other would then share the same SqlParameter instances, and the second would overwrite the values of the first. SqlClient also refuses to add a SqlParameter to a second collection while it still belongs to another one. Callers probably gather several of these commands before running them, so sharing instances would be a real bug and not just a matter of style.

I considered going further and letting one method fill in the values as well, with arguments for the sheet number, the sort numbers and the sign. The methods differ precisely there: the first Add takes sheet_sort and child_sort from its arguments, the second Add reads both from the model, another one writes under sheetNoNew, and Back negates four amounts. A single method covering all of that would need several switches, and it would hide the rules that the comments currently explain right beside the code. Sharing the definition of the columns while leaving the values in each method is the better division.

The ten-column overload keeps its own array. Its diffPrc sits at index 9, where the shared array has post_flag, so using the shared definition would require either a flag or a renumbering. Its difference is also deliberate, since the row is meant to take whatever the table supplies for the two columns that are left out. It still benefits from BuildInsertSql, because leaving a parameter out of the array is now all it takes to leave the column out of the statement. The call has to come after the array is declared, so strSql moves below it.

Take a call to Add(modelcs) as an example. Today its text is "insert into pos_detailcs(softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,diffPrc) values (" followed by the same ten names with "@" in front and a closing bracket. BuildInsertSql puts the same names in the same order with the same commas, so the result is identical character for character. The same holds for Back and for the overload with sheetNoNew, whose literals contain no line breaks.

The first overload is the one place where the text changes. For Add(modelcs, 3, 2), the present command has a line break and a run of spaces after "add_range," and another after "@add_range,". The new command has neither, so it matches the text of the other two full inserts exactly. SQL Server treats that whitespace as insignificant, so the same row is written with sheet_sort 3 and child_sort 2. Only something that compares raw command text could notice, and I do not expect any code to do that.

Now suppose someone adds a thirteenth parameter to the array of the first overload and forgets the two literals. Today the statement still names twelve columns, and the new value is dropped without an error. With the shared definition, the same addition appears in both lists for all three full inserts. If a method then fails to assign a value, the gap concerns a column that the statement does name, so it is far easier to find than a column that is missing from the SQL altogether.

There are two smaller constraints. The local variable strSql stays a StringBuilder, so BuildInsertSql returns that type and not a string. The rest of each method can then go on using strSql as it does now, and I do not have to assume that ToStringEx also accepts a string. Both helpers are private and static, as neither needs any instance state. System.Linq and System.Text are already in use in the class, and the platform supplies everything else.

Callers should not notice anything. DalDesk calls Add(detailcs), and DalDeskRoomStatus calls the overload with the two sort arguments; both signatures and the CommandInfo return type stay the same. The comment in the first overload does have to change, because it tells the reader to maintain three lists and explains whitespace that no longer exists. Its warning about array positions remains valid, so I keep that part.

A test should build a command with each of the four methods and check the column names, the parameter names and their order: twelve for the full inserts and ten for Add(modelcs), without post_flag and post_time. It should also compare types and sizes, for example Decimal with size 13 for diffPrc and VarChar with size 1 for post_flag. Finally, it should build two commands from different models and confirm that the first keeps its own values, which pins down that the parameters are never shared.

@@ -39,31 +39,11 @@
             // Reading modelcs.softid here throws NullReferenceException when modelcs is null,
             // before any SQL is built.
             Utility.Log.WriteDebug(GetType(), "softid:" + modelcs.softid.ToString());
-            StringBuilder strSql = new StringBuilder();
-
-            SqlParameter[] parameters = null;
-
-            // The column list, the VALUES list and the parameter array are separate, so a column
-            // added to one must be added to all three. The values are assigned by array index
-            // below, so array positions must stay in step with those assignments. The "\r\n" and
-            // spaces inside the string are only whitespace in the SQL text.
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,\r\n                                       child_sort,org_range,post_flag,post_time,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,\r\n                                       @child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					new SqlParameter("@sheet_sort", SqlDbType.Int,4),
-					new SqlParameter("@child_id", SqlDbType.Int,4),
-					new SqlParameter("@cs_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@add_range", SqlDbType.Decimal,13),
-					new SqlParameter("@child_sort", SqlDbType.Int,4),
-					new SqlParameter("@org_range", SqlDbType.Decimal,13),
-					new SqlParameter("@post_flag", SqlDbType.VarChar,1),				
-                    new SqlParameter("@post_time", SqlDbType.DateTime),
-					new SqlParameter("@diffPrc", SqlDbType.Decimal,13)};     
+            // The SQL is generated from the parameter names, so the column list, the VALUES list
+            // and the parameters always agree. The values are assigned by array index below, so
+            // array positions must stay in step with those assignments.
+            SqlParameter[] parameters = CreateInsertParameters();
+            StringBuilder strSql = BuildInsertSql(parameters);
 
         
             // sheet_sort and child_sort come from the arguments, not from the model, so the caller
@@ -96,11 +76,7 @@
         {
             // This overload leaves post_flag and post_time out of the column list, so the inserted
             // row gets whatever the table gives those columns when no value is supplied.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,@child_sort,@org_range,@diffPrc)");
+            // The column list follows this array, so leaving them out here is enough.
             SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
@@ -113,6 +89,7 @@
                     new SqlParameter("@org_range", SqlDbType.Decimal,13),
 					new SqlParameter("@diffPrc", SqlDbType.Decimal,13)
 };
+            StringBuilder strSql = BuildInsertSql(parameters);
             // Unlike the first overload, both sort numbers are read from the model itself.
             parameters[0].Value = modelcs.softid;
             parameters[1].Value = modelcs.sheet_no;
@@ -135,25 +112,8 @@
         {
             // This overload writes the line under sheetNoNew instead of modelcs.sheet_no, and
             // takes sheet_sort from sheetSort.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,post_flag,post_time,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,@child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            SqlParameter[] parameters = {
-					    new SqlParameter("@softid", SqlDbType.Int,4),
-					    new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					    new SqlParameter("@sheet_sort", SqlDbType.Int,4),
-					    new SqlParameter("@child_id", SqlDbType.Int,4),
-					    new SqlParameter("@cs_qty", SqlDbType.Decimal,13),
-					    new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
-					    new SqlParameter("@add_range", SqlDbType.Decimal,13),
-					    new SqlParameter("@child_sort", SqlDbType.Int,4),
-					    new SqlParameter("@org_range", SqlDbType.Decimal,13),
-					    new SqlParameter("@post_flag", SqlDbType.VarChar,1),				
-					    new SqlParameter("@post_time", SqlDbType.DateTime),
-					    new SqlParameter("@diffPrc", SqlDbType.Decimal,13)
-};
+            SqlParameter[] parameters = CreateInsertParameters();
+            StringBuilder strSql = BuildInsertSql(parameters);
             parameters[0].Value = modelcs.softid;
             parameters[1].Value = sheetNoNew;
             parameters[2].Value = sheetSort;
@@ -275,25 +235,8 @@
             // Back inserts a copy of the line under sheetNoRet with cs_qty, cost_prc, add_range
             // and org_range negated, so the new row offsets the original. For example, cs_qty 2.5
             // is written as -2.5. diffprc, both sort numbers and post_time are copied unchanged.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,post_flag,post_time,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,@child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					new SqlParameter("@sheet_sort", SqlDbType.Int,4),
-					new SqlParameter("@child_id", SqlDbType.Int,4),					
-					new SqlParameter("@cs_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@add_range", SqlDbType.Decimal,13),
-					new SqlParameter("@child_sort", SqlDbType.Int,4),
-                    new SqlParameter("@org_range", SqlDbType.Decimal,13),
-					new SqlParameter("@post_flag", SqlDbType.VarChar,1),				
-					new SqlParameter("@post_time", SqlDbType.DateTime),
-					new SqlParameter("@diffPrc", SqlDbType.Decimal,13)
-};
+            SqlParameter[] parameters = CreateInsertParameters();
+            StringBuilder strSql = BuildInsertSql(parameters);
             parameters[0].Value = detailcs.softid;
             parameters[1].Value = sheetNoRet;
             parameters[2].Value = detailcs.sheet_sort;
@@ -381,6 +324,44 @@
             return Utils.ToIntEx(db.GetSingle(strSql.ToStringEx(), parameters));
         }
 
+        /// <summary>
+        /// 创建插入pos_detailcs全部列所需的参数
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters()
+        {
+            // New objects are created on every call, because each command needs its own parameters.
+            // Callers assign the values by index, so a new column belongs at the end.
+            return new SqlParameter[]{
+					new SqlParameter("@softid", SqlDbType.Int,4),
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
+					new SqlParameter("@sheet_sort", SqlDbType.Int,4),
+					new SqlParameter("@child_id", SqlDbType.Int,4),
+					new SqlParameter("@cs_qty", SqlDbType.Decimal,13),
+					new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
+					new SqlParameter("@add_range", SqlDbType.Decimal,13),
+					new SqlParameter("@child_sort", SqlDbType.Int,4),
+					new SqlParameter("@org_range", SqlDbType.Decimal,13),
+					new SqlParameter("@post_flag", SqlDbType.VarChar,1),
+					new SqlParameter("@post_time", SqlDbType.DateTime),
+					new SqlParameter("@diffPrc", SqlDbType.Decimal,13)};
+        }
+
+        /// <summary>
+        /// 根据参数生成pos_detailcs的插入语句
+        /// </summary>
+        private static StringBuilder BuildInsertSql(SqlParameter[] parameters)
+        {
+            // Every parameter is named "@" plus its column, so both lists come from the same names.
+            string[] names = parameters.Select(p => p.ParameterName).ToArray();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into pos_detailcs(");
+            strSql.Append(string.Join(",", names.Select(n => n.Substring(1)).ToArray()));
+            strSql.Append(") values (");
+            strSql.Append(string.Join(",", names));
+            strSql.Append(")");
+            return strSql;
+        }
+
         #endregion  ExtensionMethod
     }
 }
